The scene builders give many objects the same name. Every labelled button has a child called "Text", the title menu has a "HowTo" button while the how-to screen has a root also called "HowTo", and both how-to pages hold a "Yubi0" and a "Yubi1". A search by name therefore reaches only the first match, and tests or scripts cannot tell these objects apart. I want every object the builders make to be reachable by its full path from its root. The paths must stay correct when a scene is built again.

Every helper in this class funnels through Obj. Obj makes a GameObject, parents it when a parent is given and sets its active flag. Nothing else is kept. Once BuildTitle returns, an object can only be reached through the script field it was stored in, or by searching for its name. The first way fails for the many objects that go into no field, such as the Settei, Modoru, SaveOK and Close buttons. The second fails wherever a name repeats. The file's own comment at the how-to fingers admits this: both finger roots use the child names Yubi0 and Yubi1, so a name search finds the first page's pair first.

Names repeat a lot. Every labelled button gets a child made by Txt("Text", ...). The confirmation panels each have a "Text" child too. Btn("HowTo", ts.ButtonSet) and the HowToScript root Add<HowToScript>("HowTo", null) share a name. The Room builder probably repeats names just as freely, since it builds its children through the same helpers. Anyone who wants to check the page-two finger, or the label under the Continue button, has no clean handle today.

The parent chain already spells out a unique address for each of these objects. Obj knows the name and the parent at the moment it makes the object. So Obj is the one place where a path can be recorded without touching any builder line. I plan to keep two dictionaries, one from path to object and one from object to path. The second lets a child's path be built from its parent's path without walking the transform hierarchy. I only use the transform through SetParent here, so I would rather not rely on the engine exposing a parent or child list. A path is the names from the root down, joined by a slash. A root's path is just its name.

I considered adding the path lookup to the builders themselves, for example by storing extra fields for the objects that repeat. That would mean editing every call site, and it would still miss the next repeated name someone adds. Recording in Obj covers Img, Txt, Btn, Btns and Add at once, including every call the Room builder makes, because all of them go through Obj. I also considered keeping a flat list and matching paths at lookup time. That would need the parent at lookup time, which a list does not carry. The two maps are simpler and cost two dictionary writes per object.

For the public surface I want two calls. One gives the object at a path, or null when nothing was made there. The other gives the path recorded for an object, or null for an object Obj did not make. Both names are new and deliberately not Find, because the class is partial and I do not want to risk clashing with something the other half might define. Tests will call them by name.

Take the label under the New Game button. Today Txt("Text", ts.NewGameButtonObj) gives an object named "Text", indistinguishable from the labels under Continue, Load, Start, PlayDataSave and Delete. Under the new lines it is recorded as "Canvas/StartMenu/ButtonSet/NewGame/Text". That follows from StartMenu under the canvas, ButtonSet under StartMenu, the NewGame button under ButtonSet, and the label under the button. The Start button's label becomes "Canvas/StartMenu/Start/Text".

For the fingers, today both how.YubiImage[0] and how.YubiImage1[0] are named "Yubi0". Under the new lines they sit at "Canvas/HowToRoot/HowToBG0/YubiRoot/Yubi0" and "Canvas/HowToRoot/HowToBG1/YubiRoot1/Yubi0". The menu button becomes "Canvas/StartMenu/ButtonSet/HowTo", while the script root stays plain "HowTo".

The hard part is rebuilding. The scene manager loads Title and Room as registered builders, so BuildTitle probably runs again whenever the player returns to the title. Without care, the maps would keep pointing at the previous build's objects. The rule I choose is this: when Obj makes a root, it first forgets every recorded object whose path is that root's name or starts with that name and a slash. Rebuilding the title makes a new "Canvas" root and so drops the old canvas subtree before the new one is recorded. Within one build a path that is made twice points to the newer object. I am not aware of such a repeat in the title scene.

Forgetting works from the object-to-path map. I collect the matching objects first, then remove them, so the dictionary is never changed while I iterate it. A path is removed from the path map only if it still points to the object being forgotten. I compare with object.ReferenceEquals so that an overloaded equality on engine objects cannot interfere. The prefix test uses an ordinal StartsWith with the slash appended. That way a root called "Canvas" does not wipe a root called "Canvas2".

Some edge cases remain. A parent that Obj did not make, for instance one created with new GameObject somewhere else, has no recorded path. I fall back to that parent's own name, as if it were a root, rather than throwing. A name containing a slash would make its path ambiguous. None of the names in this scene do, and I leave that alone. Recording happens before SetActive and does not depend on the active flag, so hidden objects such as the Start button, the two warning panels and QuitImage are reachable like the rest. Roots that only one scene makes, such as ImageCamera or TitleScript, keep their entries until that scene is built again. Callers should look paths up after building the scene they care about. The ad roots are recreated at the end of each title build. If their driver keeps an older instance alive and discards the new one, the path would probably name the discarded object. That needs checking before a test relies on an ad path.

Nothing a caller does today changes. The helper signatures stay the same, every object gets the same name, parent and active flag, and objects are created in the same order. The only addition is two dictionary writes per object, plus a scan of the recorded paths whenever a root is made. The lines that use Spr, Sprites, Txt, Img, Btn, Btns, Obj and SetField compile and behave as before. The extra import is System.Collections.Generic, for Dictionary, List and KeyValuePair.

Comments need mending in three spots. The header currently says Obj makes, parents and sets the active flag, and it must now mention the recorded path and the two lookups. The finger comment should keep its remark about name searches and add the two paths that separate the pairs. The BuildTitle summary gains one example path for the repeated "Text" labels. Each added path is spelled from the parent chain above, not guessed.

A test should pin down the following. After BuildTitle, the path lookup gives how.YubiImage[0] and how.YubiImage1[0] for the two Yubi0 paths, and they are different objects. The reverse lookup of ts.NewGameObjText.gameObject gives the New Game label path. An unknown path gives null. A second BuildTitle makes the canvas paths give the second build's objects, not the first's. The same tests can run after BuildRoom for the room's repeated names.

@@ -1,10 +1,12 @@
 /*
  * Supplies the object-making helpers that both scene builders use, and builds the Title scene.
  * Each helper goes through Obj, which makes a GameObject, parents it (it stays a root when parent
- * is null) and sets its active flag. The helper then adds the component it makes and returns it,
- * so a builder can both place an object and store it in a script field. BuildTitle fills
+ * is null), records it under its path and sets its active flag. The helper then adds the
+ * component it makes and returns it, so a builder can both place an object and store it in a
+ * script field. AtPath and PathOf reach the recorded objects by path. BuildTitle fills
  * TitleScript and HowToScript field by field and ends by adding the ad objects.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 // Art is a blank placeholder: a sprite, texture or clip with a name only.
 public static partial class Scenes
 {
+	// Every object Obj makes is recorded under its path: the names from its root down, joined by
+	// '/'. The path reaches an object whose name alone repeats, such as the second how-to page's
+	// Yubi0 or the "Text" label under each button.
+	static readonly Dictionary<string, GameObject> ObjectByPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> PathByObject = new Dictionary<GameObject, string>();
+
 	static GameObject Obj(string name, GameObject parent, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -20,6 +28,7 @@
 		{
 			go.transform.SetParent(parent.transform);
 		}
+		RecordPath(go, name, parent);
 		// The active flag is set before any component is added. With this program's AddComponent,
 		// a script added to an inactive object therefore gets no Awake until the object is
 		// activated.
@@ -27,6 +36,53 @@
 		return go;
 	}
 
+	static void RecordPath(GameObject go, string name, GameObject parent)
+	{
+		string path;
+		if (parent == null)
+		{
+			// A new root replaces an earlier root of the same name, so building a scene again
+			// drops the paths left over from its last build.
+			ForgetRoot(name);
+			path = name;
+		}
+		else
+		{
+			string parentPath;
+			if (!PathByObject.TryGetValue(parent, out parentPath))
+			{
+				// A parent that Obj did not make is taken as a root of its own name.
+				parentPath = parent.name;
+			}
+			path = parentPath + "/" + name;
+		}
+		// When a path is made twice, it names the newer object.
+		ObjectByPath[path] = go;
+		PathByObject[go] = path;
+	}
+
+	static void ForgetRoot(string root)
+	{
+		List<GameObject> gone = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, string> entry in PathByObject)
+		{
+			if (entry.Value == root || entry.Value.StartsWith(root + "/", System.StringComparison.Ordinal))
+			{
+				gone.Add(entry.Key);
+			}
+		}
+		foreach (GameObject go in gone)
+		{
+			string path = PathByObject[go];
+			PathByObject.Remove(go);
+			GameObject current;
+			if (ObjectByPath.TryGetValue(path, out current) && object.ReferenceEquals(current, go))
+			{
+				ObjectByPath.Remove(path);
+			}
+		}
+	}
+
 	static T Add<T>(string name, GameObject parent, bool active = true) where T : Component, new()
 	{
 		return Obj(name, parent, active).AddComponent<T>();
@@ -100,6 +156,26 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
+	/// <summary>
+	/// Gives the object most recently made at the path, or null when no object was made there. A
+	/// path names the objects from the root down, joined by '/', as in
+	/// "Canvas/HowToRoot/HowToBG1/YubiRoot1/Yubi0".
+	/// </summary>
+	public static GameObject AtPath(string path)
+	{
+		GameObject go;
+		return ObjectByPath.TryGetValue(path, out go) ? go : null;
+	}
+
+	/// <summary>
+	/// Gives the path under which Obj recorded the object, or null for an object Obj did not make.
+	/// </summary>
+	public static string PathOf(GameObject go)
+	{
+		string path;
+		return go != null && PathByObject.TryGetValue(go, out path) ? path : null;
+	}
+
 	// The ad SDK's objects and the ad driver: the driver keeps one instance across scenes.
 	static void AdObjects()
 	{
@@ -112,7 +188,8 @@
 
 	/// <summary>
 	/// Program.Start loads this scene first. Each two-entry text array holds Japanese at index 0
-	/// and English at index 1, in the same order as TitleSprite.
+	/// and English at index 1, in the same order as TitleSprite. Each button label is a child named
+	/// "Text"; its path tells it apart, as in "Canvas/StartMenu/ButtonSet/NewGame/Text".
 	/// </summary>
 	public static void BuildTitle()
 	{
@@ -184,7 +261,8 @@
 		// the other.
 		how.HowToObj = how.BGImageObj;
 		// Each page gets its own finger root. Both roots use the child names Yubi0 and Yubi1, so a
-		// search by name finds the first page's pair first.
+		// search by name finds the first page's pair first. Their paths tell them apart:
+		// "Canvas/HowToRoot/HowToBG0/YubiRoot/Yubi0" and "Canvas/HowToRoot/HowToBG1/YubiRoot1/Yubi0".
 		how.YubiImageRoot = Obj("YubiRoot", how.BGImageObj[0]);
 		how.YubiImage = new GameObject[] { Img("Yubi0", how.YubiImageRoot, "Yubi").gameObject, Img("Yubi1", how.YubiImageRoot, "YubiPush").gameObject };
 		how.YubiImageRoot1 = Obj("YubiRoot1", how.BGImageObj[1]);
